When a StagePro reply goes off the rails halfway through a session, the only strict command available tells the model to greet the student and ask them to start speaking. What the student just said is lost, and the session effectively restarts. The role-play tools already have a retry command that carries the user's message.

Please give StagePro the same, callable as StageProInCharacterRetryKeyword with the usual scenario, topic, role and duration plus an optional user message. Without a message it should behave like the strict start. The text of all existing commands must stay exactly as it is.

StagePro has two command builders today, and both are written for the opening of a session. StageProStartKeyword tells the model to ask the student to begin speaking, and StageProStrictStartKeyword demands one short in-character greeting followed by a request to start speaking now. Neither takes the student's words as an argument, so a caller that wants a stricter second attempt in the middle of a session has nothing suitable to send.

The role-play side does not have this gap. BeMyInCharacterRetryKeyword trims the user message and, when something is left, produces the role command followed by "Reply to:" and that message; otherwise it falls back to the strict start. ChatService already builds a retry from StageProStrictStartKeyword when IsStageProLectureDump rejects a reply, so a StagePro retry is a real path in the program and not a hypothetical one. What is missing is a version of that command that makes sense once the student has spoken.

A concrete case shows the difference. Take a topic of "Vaccines", with the other settings null, and a student message of "The trial used forty patients." The best a caller can build now is /role Examiner STRICT StagePro Viva "Vaccines" (10 min). followed by the instruction to greet and ask for a start. The sentence about forty patients appears nowhere in it. With the new builder the command opens with the same role, scenario, topic and duration, then says the session is already under way, forbids a greeting or restart, and finishes with Reply to: The trial used forty patients.

I considered adding an optional message to StageProStrictStartKeyword instead. That would compile for the existing four-argument calls, but the method would then have two opposite jobs under a name that says start: ask for a greeting in one case, forbid it in the other. A separate method mirrors the split the role-play builders already have, and a reader who knows one pair can guess the other. Simply gluing "Reply to:" onto the strict start text is worse still, because the model would be told to greet, to ask for a start and to answer, all in one command.

The fallback follows the role-play precedent too. A null, empty or whitespace-only message returns exactly what StageProStrictStartKeyword returns for the same four settings. So with every argument null the result begins /role Examiner STRICT StagePro Viva "the selected topic" (10 min). and asks for the greeting, which is right when there is nothing to reply to. A caller can therefore use the retry builder without first checking whether the student has said anything.

A third builder would mean a third copy of the four lines that default the scenario to Viva, the topic to a placeholder, the role to Examiner and the duration to 10 min. Those copies are identical in the two present methods, and a retry that drifted to another default would switch the examiner or the time limit mid-session. I move the defaults into one private helper returning a tuple and let all three builders take their values from it. The local names stay sc, tp, role and dur, so the sentence StageProStartKeyword returns does not need touching.

The list of forbidden patterns deserves the same care. The strict start spells it out inline, and the retry needs it just as much, since it is used after a reply has already gone wrong. I keep it in one private constant, beginning at "Forbidden words/patterns:" and ending at "that is okay.", and interpolate it into both strict commands. The strict start must come out character for character as before, including the single space between "speaking now." and "Forbidden". The "Reply to:" marker becomes a constant as well, with its surrounding spaces, so that the role-play and StagePro retries cannot end up with different wording.

The message goes last in the command, after the forbidden list. A student's turn can be long and can contain quotes, colons or line breaks, and placing it at the end means none of the instructions come after that free text. I only trim the ends and do not shorten it, which matches what the role-play retry does. Whether very long speeches need a cap is a question for whatever sends the command, and it would have to be checked there.

Nothing changes for existing callers by itself. The two public StagePro methods keep their signatures and their output, and so does BeMyInCharacterRetryKeyword. ChatService will go on sending the strict start until it is switched to the new method at the points where a student message exists; that is a separate step, and probably a small one, because the four settings are the same and only the message is new.

Tests should pin three things. First, the full text of both existing StagePro commands for null arguments and for one set of padded values, which guards the shared defaults and the shared constant. Second, that the retry with null and with a whitespace-only message equals the strict start for the same settings. Third, that the retry with "  The trial used forty patients. " ends in the trimmed sentence after "Reply to: ", still contains the forbidden list, and does not contain "One short in-character greeting".

@@ -4,7 +4,8 @@
  * resolution uses the fixed route-id switch plus the ToolApiNames table, which is keyed by route
  * id with API tool names as values. HydrateTopicFromSession falls back to parsing a "Name: topic"
  * session title when no topic is known. The keyword builders produce "/role ..." start messages
- * for the role-play and StagePro tools. The text checks flag replies that break character or dump
+ * for the role-play and StagePro tools, plus retry messages for both that carry the user's last
+ * message. The text checks flag replies that break character or dump
  * lecture material, and both reuse IsGenericGreetingText. All members are stateless.
  */
 using System.Text.RegularExpressions;
@@ -18,6 +19,13 @@
 /// </summary>
 public static class GenericToolSessionHelper
 {
+    // Introduces the user's message at the end of a retry command.
+    private const string ReplyToMarker = " Reply to: ";
+
+    // Shared by the strict StagePro start and retry commands.
+    private const string StageProForbiddenPatterns =
+        "Forbidden words/patterns: Prompt:, ## Main Points, ## Conclusion, outlines, Final Thoughts, we must not, that is okay.";
+
     /// <summary>
     /// Route ids are matched exactly and case-sensitively, so a display name or any unlisted id
     /// yields false.
@@ -187,7 +195,7 @@
         var r = string.IsNullOrWhiteSpace(topic) ? "the selected character" : topic.Trim();
         var msg = userMessage?.Trim();
         if (!string.IsNullOrEmpty(msg))
-            return "/role " + r + " Reply to: " + msg;
+            return "/role " + r + ReplyToMarker + msg;
         return BeMyStrictStartKeyword(r);
     }
 
@@ -204,25 +212,51 @@
     /// (~10 min)."
     /// </summary>
     public static string StageProStartKeyword(string? scenario, string? topic, string? aiRole, string? duration)
+    {
+        var (sc, tp, role, dur) = ResolveStageProSettings(scenario, topic, aiRole, duration);
+        return $"/role {role} — StagePro {sc} on \"{tp}\" (~{dur}). Stay in character. Ask the student to begin speaking. No outlines, no Prompt: labels, no topic dump.";
+    }
+
+    /// <summary>
+    /// Uses the same defaults as StageProStartKeyword but gives a terser instruction that lists
+    /// phrases the reply must avoid. Those phrases are among the ones IsStageProLectureDump flags.
+    /// </summary>
+    public static string StageProStrictStartKeyword(string? scenario, string? topic, string? aiRole, string? duration)
+    {
+        var (sc, tp, role, dur) = ResolveStageProSettings(scenario, topic, aiRole, duration);
+        return $"/role {role} STRICT StagePro {sc} \"{tp}\" ({dur}). One short in-character greeting, then ask them to start speaking now. {StageProForbiddenPatterns}";
+    }
+
+    /// <summary>
+    /// For a retry in the middle of a session. With a non-blank user message, the command tells the
+    /// model to carry on without a new greeting and ends with "Reply to:" and the trimmed message.
+    /// Otherwise it returns the strict start keyword for the same settings.
+    /// </summary>
+    public static string StageProInCharacterRetryKeyword(
+        string? scenario,
+        string? topic,
+        string? aiRole,
+        string? duration,
+        string? userMessage = null)
+    {
+        var msg = userMessage?.Trim();
+        if (string.IsNullOrEmpty(msg))
+            return StageProStrictStartKeyword(scenario, topic, aiRole, duration);
+
+        var (sc, tp, role, dur) = ResolveStageProSettings(scenario, topic, aiRole, duration);
+        return $"/role {role} STRICT StagePro {sc} \"{tp}\" ({dur}). The session is already under way: do not greet or restart. Stay in character, respond briefly, then let the student continue. {StageProForbiddenPatterns}"
+            + ReplyToMarker + msg;
+    }
+
+    // Trims each setting and replaces blank ones with the StagePro defaults.
+    private static (string Scenario, string Topic, string Role, string Duration) ResolveStageProSettings(
+        string? scenario, string? topic, string? aiRole, string? duration)
     {
         var sc = string.IsNullOrWhiteSpace(scenario) ? "Viva" : scenario.Trim();
         var tp = string.IsNullOrWhiteSpace(topic) ? "the selected topic" : topic.Trim();
         var role = string.IsNullOrWhiteSpace(aiRole) ? "Examiner" : aiRole.Trim();
         var dur = string.IsNullOrWhiteSpace(duration) ? "10 min" : duration.Trim();
-        return $"/role {role} — StagePro {sc} on \"{tp}\" (~{dur}). Stay in character. Ask the student to begin speaking. No outlines, no Prompt: labels, no topic dump.";
-    }
-
-    /// <summary>
-    /// Uses the same defaults as StageProStartKeyword but gives a terser instruction that lists
-    /// phrases the reply must avoid. Those phrases are among the ones IsStageProLectureDump flags.
-    /// </summary>
-    public static string StageProStrictStartKeyword(string? scenario, string? topic, string? aiRole, string? duration)
-    {
-        var sc = string.IsNullOrWhiteSpace(scenario) ? "Viva" : scenario.Trim();
-        var tp = string.IsNullOrWhiteSpace(topic) ? "the selected topic" : topic.Trim();
-        var role = string.IsNullOrWhiteSpace(aiRole) ? "Examiner" : aiRole.Trim();
-        var dur = string.IsNullOrWhiteSpace(duration) ? "10 min" : duration.Trim();
-        return $"/role {role} STRICT StagePro {sc} \"{tp}\" ({dur}). One short in-character greeting, then ask them to start speaking now. Forbidden words/patterns: Prompt:, ## Main Points, ## Conclusion, outlines, Final Thoughts, we must not, that is okay.";
+        return (sc, tp, role, dur);
     }
 
     /// <summary>
